When I lose to the AI, the end window only offers "play again". Yes replays the same level and No leaves the game. A player stuck on a level they cannot beat has no way back to an easier opponent here. They must leave and change the level somewhere else.

After a loss against any AI level above the first, the first question and its Yes should stay as they are. If the player declines the rematch, the window should offer the next easier AI level, named the way the win messages name levels, before exiting. Draws and losses at the first level should behave exactly as today.

The class sets up what comes after a game against the AI. On a win, `GameEndContent` builds a long message and `NextChallengeQuestion` picks a follow-up. That follow-up is the next AI level if the version allows it, otherwise the next board, otherwise plain `contentPlayAgain`. The pick is stored in two booleans, `nextGameUpgradeAI` and `nextGameUpgradeBoard`, which `PlayAgain` reads with an if/else-if so that the AI upgrade wins.

Every other result goes through the final else branch of `GameEndContent`. There `phase` is set to `EndWindowPhase.Done` and `contentPlayAgain` is returned. In the Done phase, Yes calls `PlayAgain`, which changes nothing because neither flag is set, so the same level is replayed. No calls `base.OnPlayAgainNo()`.

So a loss is a dead end. The file already knows how to move the player up a level. It even resets the black player's name through `PlayerInfo.SetPlayerName( PlayerColor.black, GameInfo.AIPlayerName, false )` when it does. It never moves the player down. The gap is in this file's own job of proposing the next game.

I want to keep what a losing player sees first exactly as it is. The first window after a loss still shows `contentPlayAgain` in `msgWindowRect`, and Yes still replays the same level. Only No changes meaning. When `gameResult` is `blackWin` and `GameInfo.AILevel > 0`, the else branch sets a new phase, `UserAskedForRematch`, instead of `Done`. No in that phase pops up a second question naming the level below. That question gets its own phase, `UserOfferedEasierAI`. Yes there lowers the level and starts the game, and No there finally calls `base.OnPlayAgainNo()`.

This follows the pattern the class already uses for the high score question. A phase decides what Yes and No mean, and `PopUpGameEndWindow(string.Empty, ...)` replaces the content with a follow-up question. Draws and losses at level 0 keep `phase = EndWindowPhase.Done`, so they behave as today.

I could instead have replaced the loss message with "Try an easier opponent?" directly. That would take away the one-click rematch of the same level, which is the common case. I could also have offered a lower board on a loss, but boards are reached through wins in a different dimension. The AI level is what the player was just beaten by, so I step that down and nothing else.

The two booleans do not stretch well to a third kind of change. A `nextGameDowngradeAI` flag would need its own priority in the if/else-if chain, plus care that a stale upgrade flag cannot outrank it. Only one change is ever applied to a game, so I fold the booleans into a single private `NextGameChange` enum with `None`, `UpgradeAI`, `UpgradeBoard` and `DowngradeAI`.

`NextChallengeQuestion` sets `UpgradeAI` or `UpgradeBoard` where it set the flags. It now sets `None` explicitly in its last branch. `PlayAgain` becomes a switch. `DowngradeAI` decrements `GameInfo.AILevel` and resets the black name the same way the upgrade does, since the AI player name is probably derived from the level. The field and enum are private, so nothing outside the class depends on the old flags.

In the two loss phases, Yes sets `nextGameChange` itself before calling `PlayAgain`: `None` for the rematch and `DowngradeAI` for the easier opponent. The else branch of `GameEndContent` also resets it to `None`. This keeps a loss from ever inheriting a change picked earlier, in case the component lives across games.

The quoted level name appears twice today, once for the beaten level and once for the next one. Each copy repeats the `IndexOf('"')` and `Substring(quote)` dance, and the easier-opponent text would need a third copy. I move it into a private `QuotedAILevelName(int aiLevel)`. It keeps the existing rule: each AI level name must contain a double quote, and the text from it to the end is used. The comment describing that rule moves to the helper, so it stays true. The win text itself does not change, because the helper returns exactly what the inline code produced.

For the new question I add `EasierOpponentQuestion`. It returns "Too tough? Try " plus the quoted name of `GameInfo.AILevel - 1`, then " instead.\nPlay Game?". The bound is safe. The `UserAskedForRematch` phase is only entered when `GameInfo.AILevel > 0`, and only that phase leads to this question, so index `AILevel - 1` is at least 0. The "Play Game?" ending matches the wording of the next-challenge questions.

The easier-opponent question can be longer than `contentPlayAgain`, because the level name is inserted into it. Before popping it up I set `currentMsgWindowRect = bigMsgWindowRect`, as the win path does for its longer text. `PopUpGameEndWindow` probably lays the window out from `currentMsgWindowRect`; that still has to be checked in the base class. If it does not, the assignment is harmless.

Take a loss at `GameInfo.AILevel == 2`. Today the window reads `contentPlayAgain`, Yes replays level 2 and No exits. With the change, the first window is identical and Yes still replays level 2. No now shows "Too tough? Try " followed by level 1's quoted name, " instead." and "Play Game?" on the next line. Yes then plays with `AILevel` 1 and the matching black name, and No exits. For a loss at level 0, or any draw, nothing differs: phase is `Done` and No exits at once.

Wins are untouched apart from the enum. Winning at a level below the cap still offers the next level and applies `UpgradeAI`. At the AI cap with boards left it applies `UpgradeBoard`, and otherwise it offers `contentPlayAgain` with no change. The high score phases keep their behaviour.

The doc comments on `OnPlayAgainYes`, `OnPlayAgainNo` and `PlayAgain` all describe phases or flags that change, so I rewrite them. The header comment gets a sentence on the loss flow and now says "level change" instead of "upgrade". A test should pin down the following:
- A loss at level 0 and a draw still exit on No.
- A loss at level n > 0 replays level n on the first Yes.
- A loss at level n > 0 reaches the easier question on the first No, then plays level n − 1 on Yes or exits on No.
- The win flow still moves up by exactly one level or one board.

@@ -2,22 +2,30 @@
  * Runs the end of a game against the AI, in which the human plays white. On a win, GameEndContent
  * records the result, then either stores the high score at once or asks whether to keep it. It
  * also sets up the next challenge: the next AI level, otherwise the next board, within the free or
- * full version's limits. phase decides what Yes and No mean, the store callbacks re-enable the
- * buttons, and PlayAgain applies the chosen upgrade before reloading.
+ * full version's limits. On a loss against any AI level above the first, declining a rematch
+ * offers the next easier AI level before exiting. phase decides what Yes and No mean, the store
+ * callbacks re-enable the buttons, and PlayAgain applies the chosen level change before reloading.
  */
 using UnityEngine;
 
 public class GameSceneGUIAI : GameSceneGUIStandalone {
 
     /// <summary>
-    /// Set by NextChallengeQuestion and read by PlayAgain; an AI upgrade takes precedence over a
-    /// board upgrade.
-    /// </summary>
-    private bool nextGameUpgradeAI = false;
-    private bool nextGameUpgradeBoard = false;
+    /// Set by NextChallengeQuestion or by the answers after a loss, and read by PlayAgain; at most
+    /// one change is applied to the next game.
+    /// </summary>
+    private NextGameChange nextGameChange = NextGameChange.None;
+    private enum NextGameChange {
+        None,
+        UpgradeAI,
+        UpgradeBoard,
+        DowngradeAI
+    }
     private EndWindowPhase phase;
     private enum EndWindowPhase {
         UserAskedToKeepHighscore,
+        UserAskedForRematch,
+        UserOfferedEasierAI,
         Done
     }
 
@@ -63,11 +71,8 @@
 
             string contentPointsInfo;
             string contentQuestion;
-            string aiLevelMessage = GameInfo.AILevelNames[GameInfo.AILevel];
-            // Each AI level name must contain a double quote, and the text from it to the end is
-            // used, so a name like Level 2 "Fox" gives You have beaten "Fox" in 30 turns.
-            int quote = aiLevelMessage.IndexOf('"');
-            contentMiddle = "You have beaten " + aiLevelMessage.Substring(quote) 
+            // A name like Level 2 "Fox" gives You have beaten "Fox" in 30 turns.
+            contentMiddle = "You have beaten " + QuotedAILevelName(GameInfo.AILevel)
                     + " in " + noOfRounds + " turns.";
             if ( position != -1 ) {
                 contentPointsInfo = "\nYour new high score is " + position + ".\n";
@@ -94,7 +99,14 @@
             return contentFirstLine + contentMiddle + contentSpace + contentPointsInfo + contentQuestion;
         } else {
             currentMsgWindowRect = msgWindowRect;
-            phase = EndWindowPhase.Done;
+            nextGameChange = NextGameChange.None;
+            // After a loss against any AI level but the first, the rematch question stays the same,
+            // but No leads to the offer of the next easier AI level instead of exiting.
+            if ( gameResult.Equals(GameResult.blackWin) && GameInfo.AILevel > 0 ) {
+                phase = EndWindowPhase.UserAskedForRematch;
+            } else {
+                phase = EndWindowPhase.Done;
+            }
             return contentPlayAgain;
         }
     }
@@ -112,17 +124,15 @@
         // offered only when the AI level is capped.
         if ( GameInfo.IsFreeVersion && GameInfo.AILevel < GameInfo.MaxAiLevelEnabledInFreeVersion
                 || !GameInfo.IsFreeVersion && GameInfo.AILevel < GameInfo.MaxAILevel ) {
-            nextGameUpgradeAI = true;
-            string aiLevelMessage = GameInfo.AILevelNames[GameInfo.AILevel + 1];
-            int quote = aiLevelMessage.IndexOf('"');
+            nextGameChange = NextGameChange.UpgradeAI;
             string content = "\n" + "Next challenge: Beat " + 
-                    aiLevelMessage.Substring(quote) + ".";
+                    QuotedAILevelName(GameInfo.AILevel + 1) + ".";
             content += "\nPlay Game?";
             return content;
         }
         else if ( GameInfo.IsFreeVersion && GameDimensions.BoardLevel < GameInfo.MaxBoardLevelEnabledInFreeVersion
                 || !GameInfo.IsFreeVersion && GameDimensions.BoardLevel < GameDimensions.MaxBoardLevel) {
-            nextGameUpgradeBoard = true;
+            nextGameChange = NextGameChange.UpgradeBoard;
             string boardLevelMessage = GameDimensions.boardNames[GameDimensions.BoardLevel + 1];
             // Each board name must contain a space, and the word before it is quoted, so Classic
             // 8x8 gives Crack the "Classic" board.
@@ -132,13 +142,34 @@
             content += "\nPlay Game?";
             return content;
         } else {
+            nextGameChange = NextGameChange.None;
             return contentPlayAgain;
         }
+    }
+
+    /// <summary>
+    /// Each AI level name must contain a double quote, and the text from it to the end is used,
+    /// so a name like Level 2 "Fox" gives "Fox".
+    /// </summary>
+    private string QuotedAILevelName(int aiLevel) {
+        string aiLevelMessage = GameInfo.AILevelNames[aiLevel];
+        int quote = aiLevelMessage.IndexOf('"');
+        return aiLevelMessage.Substring(quote);
+    }
+
+    /// <summary>
+    /// Offered when the rematch after a loss is declined; that phase is only entered above the
+    /// first AI level, so the level below always exists.
+    /// </summary>
+    private string EasierOpponentQuestion() {
+        return "Too tough? Try " + QuotedAILevelName(GameInfo.AILevel - 1) + " instead.\nPlay Game?";
     }
 
     /// <summary>
     /// In the Done phase Yes starts the next game; while the user is being asked to keep the score,
     /// Yes requests store access and leaves the buttons disabled until StorePermissionAnswered.
+    /// After a loss, Yes to the rematch replays the same AI level and Yes to the easier opponent
+    /// lowers the AI level by one.
     /// </summary>
     protected override void OnPlayAgainYes()
     {
@@ -146,6 +177,14 @@
             case EndWindowPhase.Done:
                 PlayAgain();
                 break;
+            case EndWindowPhase.UserAskedForRematch:
+                nextGameChange = NextGameChange.None;
+                PlayAgain();
+                break;
+            case EndWindowPhase.UserOfferedEasierAI:
+                nextGameChange = NextGameChange.DowngradeAI;
+                PlayAgain();
+                break;
             case EndWindowPhase.UserAskedToKeepHighscore:
                 enableYesNoButtons = false;
                 BestAchievement.GainStoreAccess(StorePermissionAnswered);
@@ -168,23 +207,30 @@
     }
 
     /// <summary>
-    /// Applies at most one upgrade: the AI level, with the black player's name reset to the AI
-    /// name, otherwise the board level.
+    /// Applies the chosen change, if any: a step of the AI level up or down, with the black
+    /// player's name reset to the AI name, or the next board level.
     /// </summary>
     private void PlayAgain() {
-        if (nextGameUpgradeAI) {
-            GameInfo.AILevel++;
-            PlayerInfo.SetPlayerName( PlayerColor.black, GameInfo.AIPlayerName, false );
-        }
-        else if (nextGameUpgradeBoard) {
-            GameDimensions.Set( GameDimensions.BoardLevel + 1 );
+        switch (nextGameChange) {
+            case NextGameChange.UpgradeAI:
+                GameInfo.AILevel++;
+                PlayerInfo.SetPlayerName( PlayerColor.black, GameInfo.AIPlayerName, false );
+                break;
+            case NextGameChange.DowngradeAI:
+                GameInfo.AILevel--;
+                PlayerInfo.SetPlayerName( PlayerColor.black, GameInfo.AIPlayerName, false );
+                break;
+            case NextGameChange.UpgradeBoard:
+                GameDimensions.Set( GameDimensions.BoardLevel + 1 );
+                break;
         }
         StartGame();
     }
 
     /// <summary>
     /// While the user is being asked to keep the score, No declines storing and moves on to the
-    /// next-challenge question instead of exiting.
+    /// next-challenge question instead of exiting. After a loss, No to the rematch offers the next
+    /// easier AI level, and No to that offer exits.
     /// </summary>
     protected override void OnPlayAgainNo()
     {
@@ -192,6 +238,14 @@
             case EndWindowPhase.Done:
                 base.OnPlayAgainNo();
                 break;
+            case EndWindowPhase.UserAskedForRematch:
+                phase = EndWindowPhase.UserOfferedEasierAI;
+                currentMsgWindowRect = bigMsgWindowRect;
+                PopUpGameEndWindow(string.Empty, EasierOpponentQuestion());
+                break;
+            case EndWindowPhase.UserOfferedEasierAI:
+                base.OnPlayAgainNo();
+                break;
             case EndWindowPhase.UserAskedToKeepHighscore:
                 phase = EndWindowPhase.Done;
                 PopUpGameEndWindow(string.Empty, NextChallengeQuestion());
